The culture test only checks the standard line layout. The RLM line and the load-and-motion line are never parsed under a foreign culture, and no culture whose default calendar shifts the year is tried. A culture-dependent parse in those layouts would go unnoticed.

The last test builds a SpreadsheetDataPoint under de-DE and ar-SA. It checks that the time stamp and the min and max values of "13/12/2026 00:00:01.0,2,1.5,2.5" come out the same in both. That line goes through the standard constructor with the RLM flag false. The other two ways in are the constructor with the RLM flag true and the overload that takes max and min by ref. Both read their own columns and are tested only under the current culture. Those columns are where a culture mistake would hurt most. Under de-DE the dot is the group separator, so a culture-sensitive parse could read the RLM value 1.234 as 1234.

I keep the existing loop and parse all three layouts inside it. That way every culture in the array covers every layout at no extra cost. A separate loop or a separate test per layout would repeat the culture switching and the restore in finally, which is the delicate part. I also add th-TH to the array. Its default calendar is the Thai Buddhist one, so a date read through the current culture's calendar would give a year far from 2026. ar-SA tests a non-Gregorian calendar too, but a second calendar with a plain year offset is a sharper check on the year.

The motion line in the loop uses a valid date, unlike the earlier "32/13/2026" case. That lets the time stamp be compared with new DateTime(2026, 12, 13, 0, 0, 1) just as for the other layouts. I start max and min at 0 and assert only that max rises to the load of 42. I do not assert min, because the earlier case only shows that a load above min leaves min alone. For the RLM line under de-DE, the assertions expect MinValue 1.234 and MaxValue 5.68, not 1234 or 568. The time stamp must stay 13 December 2026 under th-TH as well. Roll and pitch must come out as -2.2 and 1.1.

Nothing else in the file depends on the loop. The header comment describing the last test needs to say that it now covers all three layouts.

@@ -3,7 +3,8 @@
  * lines in the decoded CSV form. Decode hands a BinaryWriter on a temp file to the caller's
  * callback, requires ParseBinaryFileToFile to succeed, and returns the output lines. V3Header
  * writes the shared version-3 header, ending in the file-type byte each test chooses. The last
- * test parses those lines under other cultures and with out-of-range numbers.
+ * test parses those lines, in all three layouts, under other cultures and with out-of-range
+ * numbers.
  */
 using System;
 using System.Globalization;
@@ -181,14 +182,28 @@
             try
             {
                 // Cultures with another decimal separator or calendar must not change how the
-                // fixed format is parsed.
-                foreach (string name in new[] { "de-DE", "ar-SA" })
+                // fixed format is parsed, in any of the three layouts.
+                foreach (string name in new[] { "de-DE", "ar-SA", "th-TH" })
                 {
                     CultureInfo.CurrentCulture = new CultureInfo(name);
                     var local = new SpreadsheetDataPoint("13/12/2026 00:00:01.0,2,1.5,2.5", 1.0, false);
                     Assert.Equal(new DateTime(2026, 12, 13, 0, 0, 1), local.TimeStamp);
                     Assert.Equal(1.5, local.MinValue);
                     Assert.Equal(2.5, local.MaxValue);
+
+                    // The RLM and motion lines are read by their own constructors, and 1.234 is
+                    // what a culture grouping thousands with a dot could misread as 1234.
+                    var localRlm = new SpreadsheetDataPoint("13/12/2026 00:00:01.0,2,1.234,5.68", 1.0, true);
+                    Assert.Equal(new DateTime(2026, 12, 13, 0, 0, 1), localRlm.TimeStamp);
+                    Assert.Equal(1.234, localRlm.MinValue);
+                    Assert.Equal(5.68, localRlm.MaxValue);
+
+                    double localMax = 0, localMin = 0;
+                    var localMotion = new SpreadsheetDataPoint("13/12/2026 00:00:01.0,42,-2.2,3.3,1.1", 1.0, ref localMax, ref localMin);
+                    Assert.Equal(new DateTime(2026, 12, 13, 0, 0, 1), localMotion.TimeStamp);
+                    Assert.Equal(42.0, localMax);
+                    Assert.Equal(-2.2, localMotion.RollValue);
+                    Assert.Equal(1.1, localMotion.PitchValue);
                 }
             }
             finally
